Every aim point on a monster line is handled by its own hand-written lookup and print, and the fallback condition names each one again. Adding or renaming a weak point means editing three places that must agree. Each aim point should be declared once, and the printed screen should stay exactly the same.

Today the monster loop finds two colliders with `Tagged`, one for "Krasue_Head" and one for "Krasue_Heart". It appends " head x y" or " heart x y" for each one it finds. When neither exists it falls back to " at x y" for the monster's own transform. The label, the tag and the null check are repeated for each point. The fallback condition `head == null && heart == null` has to list every point again. A third weak point would need a new variable, a new append line and a longer fallback condition, and forgetting the last would print both the point and " at ".

I want the pairs of label and tag in one static table, walked in order by a single loop. The loop appends a part for each collider it finds and sets a flag when it appends anything. The fallback then only checks that flag. I considered keeping the two variables and just merging the appends into a helper, but the fallback would still have to name each point, which is the real source of drift. A table of tuples keeps the label next to its tag, and the loop body stays as plain as the current lines.

The order matters because callers read this text: `Console.Write(ScreenPrinter.Show())` prints it directly, so head must still come before heart. The table lists them in that order. `Tagged` and `Point` stay untouched, so the search through inactive children and the rounding of screen points are the same as now. If both colliders are missing, the flag stays false and " at " is printed exactly as before. If only one exists, only that part is printed and there is no fallback. A test should pin down all four cases: head only, heart only, both, and neither.

For example, take a monster named Krasue with only a head collider that projects to 320, 240. Today the line is "monster Krasue head 320 240", and it will still be that. With neither collider and the monster at 100, 50, both versions give "monster Krasue at 100 50".

@@ -8,6 +8,9 @@
 
 public static class ScreenPrinter
 {
+    // Labels and tags of the colliders a monster is aimed at, printed in this order.
+    static readonly (string Label, string Tag)[] AimPoints = { ("head", "Krasue_Head"), ("heart", "Krasue_Heart") };
+
     public static string Show()
     {
         StringBuilder screen = new StringBuilder("scene " + EngineHost.SceneName + "\n");
@@ -32,10 +35,15 @@
         foreach (MonsterController monster in live.Select(go => go.GetComponent<MonsterController>()).Where(m => m != null))
         {
             screen.Append("monster " + monster.name);
-            Collider head = Tagged(monster.transform, "Krasue_Head"), heart = Tagged(monster.transform, "Krasue_Heart");
-            if (head != null) screen.Append(" head " + Point(camera, head.transform));
-            if (heart != null) screen.Append(" heart " + Point(camera, heart.transform));
-            if (head == null && heart == null) screen.Append(" at " + Point(camera, monster.transform));
+            bool aimed = false;
+            foreach ((string label, string tag) in AimPoints)
+            {
+                Collider target = Tagged(monster.transform, tag);
+                if (target == null) continue;
+                screen.Append(" " + label + " " + Point(camera, target.transform));
+                aimed = true;
+            }
+            if (!aimed) screen.Append(" at " + Point(camera, monster.transform));
             screen.Append("\n");
         }
         return screen.ToString();
